The shared note validator spells out the same "present, exact length, numeric" check three times: once for the NM year and once each for position degrees and minutes, each with its own empty test, length test and parse. The future-week check also reads the NM week and year a second time with a throwing parse. That is only safe because it trusts the format check to have passed first. I'd like each of these reads to be stated once, so the format and future checks can't drift apart. Every message, and which notes pass or fail, must stay exactly as today.

The validator builds five rules for chart and ENC notes: the NM week format, the NM week not being in the future, latitude, longitude and a non-empty observation. The two subclasses call `NmWeekPositionAndObservationRules()` to get them, and they only depend on that method and on the rules it registers. Everything I want to touch is private, so the callers are unaffected.

Today `NmWeekValidation` first rejects an empty week, an empty year or a year whose length is not 4. It then `TryParse`s both and checks that the week is from 1 to 53 and the year is at least 1700. `NmWeekValidationFuture` calls `NmWeekValidation` and returns true when the format is bad, so the note gets one message instead of two. Otherwise it calls `Int32.Parse` on the year and the week again and compares them with `currentNmWeekNumber`. The two methods therefore read the same strings in two different ways. The throwing parse is safe only because the earlier `TryParse` succeeded on the same text. If someone loosens or reshapes the format rule, the future rule could start throwing inside FluentValidation rather than returning false.

`PositionPartsValidation` has a third copy of the same shape. It has a null-or-empty test for degrees, minutes and decimal minutes. It has a length test: degrees must be exactly `degreesLength`, minutes exactly 2, and decimal minutes at least 2. Then it parses degrees and minutes and checks the ranges. The year check and the degree and minute checks are the same operation: a string that is present, has exactly N characters and parses as an integer.

My plan is to pull that operation into one small static helper that takes the string and the required length and hands back the parsed value. Beside it goes a second helper that reads the NM week and year from a note and reports whether they are in format, with the parsed values as out parameters. `NmWeekValidation` becomes a call to that helper. `NmWeekValidationFuture` calls the same helper and compares the values it gets back, so the throwing `Int32.Parse` calls go away.

I considered making `NmWeekValidation` itself return the parsed values. It is a method group passed to `Must`, though, and its signature has to stay a plain predicate over `T`. A separate helper keeps both rules as predicates. I also thought about building the future comparison on `WeekNumber`. The only thing I know of that type is `GetBELRITIAWeekFromDate` and its `Year` and `Week`, so I keep comparing plain integers as the code does now.

Some of the old empty-string tests turn out to be redundant, and I need to be sure dropping them changes nothing. `Int32.TryParse` returns false for both null and the empty string, so the week no longer needs its own `IsNullOrEmpty`. For the fixed-length helper, every length asked for is 2, 3 or 4, so an empty string already fails the length comparison, and a null guard is all that is left to add. Decimal minutes are only length-checked, never parsed. Their test becomes null or shorter than 2, which rejects exactly what null-or-empty-or-shorter-than-2 rejected. Parsing still uses `Int32.TryParse` with its default styles, so strings with a sign or surrounding spaces pass or fail just as before. For example, a four-character year "-999" still parses and then fails the 1700 bound.

Definite assignment needs care with out parameters inside short-circuited `&&` chains. In the NM helper the week parse is the first operand, so `week` is always assigned. The year parse may be skipped, so I set `year` to 0 before the chain. The same applies to the fixed-length helper, which sets its out value to 0 before the guarded parse. In `PositionPartsValidation` the range tests come after both parses in the same `&&` chain, so the compiler already sees `degreesValue` and `minutesValue` as assigned wherever they are read.

Two worked examples. A note with NmWeek "12" and NmYear "2010" passes the format rule both before and after. The future rule today parses "2010" again, and because 2010 is below the current NM year the `||` short-circuits before "12" is parsed. After the change it reuses 2010 and 12 from the helper, and 2010 is below the current NM year, so it returns true either way. A note with longitude "090", "30", "00" has three degree characters and two minute characters. 90 is below 180 and 30 is within 0 to 59, so both versions accept it. The same degrees written as "90" fail the length-3 test in both versions.

The messages built in `NmWeekPositionAndObservationRules`, the rule order, and the blank-position shortcut in the latitude and longitude checks stay as they are. The summary on `NmWeekValidationFuture` still holds, because a bad format still returns true there. The summary on `PositionPartsValidation` still lists the same requirements, so neither comment needs to change.

Tests should pin the boundaries that the rewrite touches. A year of "1699" and a three-character year should fail the format rule. Week "0" and week "54" should fail, and week "53" should pass. A year one above the current NM year must give only the format-valid, future-week failure and must never throw. For positions, tests should cover an empty decimal-minutes field with the other five parts filled, a single-character decimal, latitude "90" "00" passing and "90" "01" failing, minutes "60" failing, and all six parts blank passing both position rules.

@@ -37,13 +37,19 @@
         /// </summary>
         private bool NmWeekValidation(T model)
         {
-            if (string.IsNullOrEmpty(model.NmWeek) || string.IsNullOrEmpty(model.NmYear) || model.NmYear.Length != 4)
-            {
-                return false;
-            }
+            int week, year;
+            return TryParseNmWeek(model, out week, out year);
+        }
 
-            int week, year;
-            return Int32.TryParse(model.NmWeek, out week) && Int32.TryParse(model.NmYear, out year) && week >= 1 && week <= 53 && year >= 1700;
+        /// <summary>
+        /// Reads the NM week and year of the note, returning false when either is missing or out of
+        /// format; both NM week rules use this so the fields are only read one way.
+        /// </summary>
+        private static bool TryParseNmWeek(T model, out int week, out int year)
+        {
+            year = 0;
+            return Int32.TryParse(model.NmWeek, out week) && TryParseFixedLength(model.NmYear, 4, out year)
+                && week >= 1 && week <= 53 && year >= 1700;
         }
 
         /// <summary>
@@ -52,14 +58,14 @@
         /// </summary>
         private bool NmWeekValidationFuture(T model)
         {
-            if (!NmWeekValidation(model))
+            int week, year;
+            if (!TryParseNmWeek(model, out week, out year))
             {
                 return true;
             }
 
-            int year = Int32.Parse(model.NmYear);
             return year < currentNmWeekNumber.Year
-                || (year == currentNmWeekNumber.Year && Int32.Parse(model.NmWeek) <= currentNmWeekNumber.Week);
+                || (year == currentNmWeekNumber.Year && week <= currentNmWeekNumber.Week);
         }
 
         private bool LatitudeValidation(T model)
@@ -87,19 +93,24 @@
         /// </summary>
         private static bool PositionPartsValidation(string degrees, string minutes, string decimalMinutes, int degreesLength, int maxDegrees)
         {
-            if (string.IsNullOrEmpty(degrees) || string.IsNullOrEmpty(minutes) || string.IsNullOrEmpty(decimalMinutes))
-            {
-                return false;
-            }
-
-            if (degrees.Length != degreesLength || minutes.Length != 2 || decimalMinutes.Length < 2)
+            if (decimalMinutes == null || decimalMinutes.Length < 2)
             {
                 return false;
             }
 
             int degreesValue, minutesValue;
-            return Int32.TryParse(degrees, out degreesValue) && Int32.TryParse(minutes, out minutesValue) && degreesValue >= 0 && minutesValue >= 0
-                && minutesValue <= 59 && (degreesValue < maxDegrees || (degreesValue == maxDegrees && minutesValue == 0));
+            return TryParseFixedLength(degrees, degreesLength, out degreesValue) && TryParseFixedLength(minutes, 2, out minutesValue)
+                && degreesValue >= 0 && minutesValue >= 0 && minutesValue <= 59
+                && (degreesValue < maxDegrees || (degreesValue == maxDegrees && minutesValue == 0));
+        }
+
+        /// <summary>
+        /// A field that is set, has exactly the given number of characters and parses as a whole number.
+        /// </summary>
+        private static bool TryParseFixedLength(string value, int length, out int number)
+        {
+            number = 0;
+            return value != null && value.Length == length && Int32.TryParse(value, out number);
         }
     }
 }
